Template codes that are empty, already used or not a number are handled badly. With sync on, saving or deleting a template whose code is not a number writes the change and then shows an error, so a second Save can add the row again. Opening a template without a code and saving adds a copy.

New templates need a code no other template has, ignoring letter case and leading zeros, and a whole number when sync is on. Existing templates with other codes should save and delete cleanly, with the status saying the change is not tracked. Templates without a code should not open for editing.

The trouble starts with the order of work in BtnSave_Click. The database write comes first, and only then does the sync block run int.Parse on the code to build its payload. If the code is not a whole number, the parse throws after the row is already stored. The catch block shows the exception text, and neither closing the popup nor LoadData is reached, because both come after the sync block. The user is told that something failed when the part that matters to them has succeeded.

On an insert this is worse than a confusing message. Take a new template with the code "T-5" while a sync service exists. Under the present lines the INSERT runs, MAX(Id) is read, int.Parse("T-5") throws a FormatException, and the popup stays open with the input intact. The natural reaction is to press Save again, which runs the same INSERT again. Unless the table has a unique constraint on code, which still has to be checked, there are now two rows with the code "T-5".

Two rows sharing a code is a lasting problem, because the code is the only thing the page uses to find a row. The UPDATE ends in WHERE code= the edited code, and the DELETE uses the same condition. Editing one of the pair rewrites both, and deleting one removes both. A clash does not even need an odd code. The proposed code is a number plus one, worked out when the popup opens, so two people adding a template at the same moment can both be offered "13".

The empty code is a separate case with its own cause. OpenEditPopup copies row.code into _editingCode, and BtnSave_Click reads an empty _editingCode as a request to insert. A stored row with no code therefore opens under the edit title, yet saving it goes down the insert path. The user believes they have changed a template and gets a second one beside the untouched first.

For new templates I want to check the code before anything is written, while the user can still correct it. CheckNewCode returns the message to show, or an empty string when the code is acceptable, and BtnSave_Click reports it the same way it reports a missing name: a status text, then return, with the popup still open. An empty code is always refused. A code that int cannot hold is refused only when _syncService is not null.

That last condition is deliberate. Without a sync service nothing parses the code, so a template called "T-5" saves properly today, and I see no reason to take that away from an installation that does not sync. With sync on, the same code can never be tracked, so refusing it at the door is kinder than storing a row that will never travel. The message gives the upper limit, 2147483647, because "99999999999" is a whole number too and would otherwise get a baffling answer.

For the duplicate check I considered looking through the rows the page already holds, which costs no query. That list is only as fresh as the last load, though, and the case I care about most is another user saving while this popup is open. So the check reads the code column again right before the insert. Only one column is read, and the table is probably small, so the cost should be negligible. A narrow window between the check and the INSERT remains; only a database constraint closes that, and it lies outside this file.

Equality needs a little thought. Sync tracking sends the code as an int, so "7" and "007" become the same value in the payload, and an update or delete carries record id 0 with nothing but that code to tell rows apart. When both codes parse, I compare the numbers. Otherwise I compare the text without regard to case, since the database collation probably ignores case in the WHERE clause as well. Stored codes are trimmed for the comparison, as the typed one already is.

Existing rows need a different answer from new ones. A row already stored as "12A" cannot be refused in the same way, because the code box plays no part in an update, and the user would have no means to put it right. Their edit to the subject or body is perfectly valid. So the UPDATE goes ahead, the sync call is skipped, the popup closes and the list reloads. The status then says "Updated, but not tracked for sync because the code is not a valid number", with the failure colour so that it is noticed.

I did think about sending the text code to the sync service instead of skipping it. That would alter the type of a field in the payload, and whatever receives it probably expects a number, so I am not willing to guess. Skipping matches what effectively happens now, since the parse throws before TrackUpdate or TrackDelete is called. The difference is that the page finishes its own work and says plainly what did not happen. For numeric codes the payload is the same as before, still an int.

Delete follows the same pattern. With "12A" selected and sync on, the present lines remove the row, then int.Parse throws, LoadData is skipped, and the deleted template stays in the grid under an error message. Under the new lines the code is tried with int.TryParse, TrackDelete is called only when that succeeds, and the reload always follows. The status reads "Deleted" for a numeric code, and for "12A" it adds that the change is not tracked.

For a row with no code, I stop in OpenEditPopup before any field is filled and say that such a template cannot be edited. Letting the popup open and treating the row as an update would be no better, because an empty code does not identify a single row. The test is string.IsNullOrEmpty, the same one that decides isEdit, so no code can slip between the two.

The parse sits ahead of both write paths and picks _editingCode or the typed code according to isEdit. The insert can then use codeNumber directly, because CheckNewCode has already refused anything else while sync is on. If reading the codes fails, the exception lands in the existing catch with the popup open and nothing written, which is the right outcome. The overview comment and the remark about only the name being required both need adjusting. The desktop window creates the page through its parameterless constructor, which is not affected.

Tests should pin down the order as much as the messages. With sync on, adding "T-5", an empty code or "99999999999" must leave the table unchanged and the popup open. Adding "13" or "013" when "13" exists must be refused in the same way, and with sync off "T-5" must still be stored. Updating and deleting "12A" must change the table exactly once, refresh the grid and make no sync call. A numeric code such as "13" must still reach the sync service as the int 13, with the plain "Added", "Updated" or "Deleted" status.

@@ -4,8 +4,9 @@
  * text, badge brushes and a short plain-text preview for each, refreshes the counts and then calls
  * ApplyFilters. ApplyFilters narrows _allRows into _filteredRows, which feeds the grid and the
  * print export. The popup and BtnSave_Click share _editingCode, where empty means insert and a
- * code means update that row. After each write or delete, the change goes to SyncService when one
- * exists, and LoadData runs again.
+ * code means update that row. The code of a new template is checked before the insert. After each
+ * write or delete, the change goes to SyncService when one exists and the row's code is a whole
+ * number, and LoadData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,47 @@
         }
 
         /// <summary>
+        /// Status text for a write that succeeded on a row whose code sync tracking cannot take;
+        /// done is the usual text for that write.
+        /// </summary>
+        private string UntrackedText(string done) => _language == 0
+            ? done + "، لكن لم يتم التسجيل للمزامنة لأن الكود ليس رقماً صالحاً"
+            : done + ", but not tracked for sync because the code is not a valid number";
+
+        /// <summary>
+        /// Checks the code of a new template and returns the message to show, or an empty string
+        /// when the code can be used. Updates and deletes find a row by its code, so the code must
+        /// be present and unused. Sync tracking sends it as an int, so it must be a whole number
+        /// while sync is on.
+        /// </summary>
+        private string CheckNewCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return _language == 0 ? "أدخل كود القالب" : "Enter template code";
+
+            bool isNumber = int.TryParse(code, out int number);
+            if (_syncService != null && !isNumber)
+                return _language == 0
+                    ? $"يجب أن يكون الكود رقماً صحيحاً لا يتجاوز {int.MaxValue}"
+                    : $"Code must be a whole number up to {int.MaxValue}";
+
+            // The codes are read again here because another user may have saved a template since
+            // the popup proposed this one.
+            var dt = DatabaseHelper.ExecuteQuery("SELECT code FROM recruitment_email_templates");
+            foreach (DataRow r in dt.Rows)
+            {
+                string used = r["code"]?.ToString()?.Trim() ?? "";
+                // "7" and "007" are the same number to sync tracking, so they count as one code.
+                bool same = isNumber && int.TryParse(used, out int usedNumber)
+                    ? usedNumber == number
+                    : string.Equals(used, code, StringComparison.OrdinalIgnoreCase);
+                if (same)
+                    return _language == 0 ? $"الكود {code} مستخدم بالفعل" : $"Code {code} is already used";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Resets the popup for a new template, with the code already filled in and the template
         /// active by default.
         /// </summary>
@@ -319,6 +361,11 @@
 
         private void OpenEditPopup(EmailTmplRow row)
         {
+            // An empty _editingCode means insert, so saving a row without a code would add a copy
+            // of it instead of updating it.
+            if (string.IsNullOrEmpty(row.code))
+            { UpdateStatus(_language == 0 ? "لا يمكن تعديل قالب بدون كود" : "A template without a code cannot be edited", false); return; }
+
             _editingCode       = row.code;
             txtCode.Text       = row.code;
             txtTmplName.Text   = row.template_name;
@@ -358,9 +405,20 @@
                 bool   active  = chkActive.IsChecked ?? false;
                 int    cid     = App.CompanyId;
 
-                // Only the name is required; the subject and body may be empty.
+                // The name is always required and a new template also needs a usable code; the
+                // subject and body may be empty.
                 if (string.IsNullOrEmpty(tname))
                 { UpdateStatus(_language == 0 ? "أدخل اسم القالب" : "Enter template name", false); return; }
+                if (!isEdit)
+                {
+                    string codeError = CheckNewCode(code);
+                    if (codeError != "") { UpdateStatus(codeError, false); return; }
+                }
+
+                // Parsed before anything is written, so a code that is not a number cannot fail
+                // the save halfway. Only an existing row can still be untracked at this point.
+                bool isNumber  = int.TryParse(isEdit ? _editingCode : code, out int codeNumber);
+                bool untracked = _syncService != null && !isNumber;
 
                 // Doubles each single quote so the value can sit inside an N'...' SQL literal; for
                 // example, O'Neil becomes O''Neil.
@@ -385,11 +443,11 @@
                             is_active={activeInt},
                             Iding={App.UserCode}, pc_nm=N'{System.Environment.MachineName}'
                         WHERE code=N'{e_editCode}' ");
-                    if (_syncService != null)
+                    if (_syncService != null && isNumber)
                     {
                         // The same object is passed as both the before and after values, with
-                        // record id 0 and the code parsed as a number.
-                        var syncData = new { code = int.Parse(e_editCode), template_name = e_tname, template_type = e_type, subject = e_subject, body_html = e_body, is_active = activeInt == 1 };
+                        // record id 0 and the code as a number.
+                        var syncData = new { code = codeNumber, template_name = e_tname, template_type = e_type, subject = e_subject, body_html = e_body, is_active = activeInt == 1 };
                         _syncService.TrackUpdate("recruitment_email_templates", 0, syncData, syncData);
                     }
                 }
@@ -408,7 +466,7 @@
                         // the insert.
                         int newId = DatabaseHelper.ExecuteScalar<int>("SELECT MAX(Id) FROM recruitment_email_templates");
                         _syncService.TrackInsert("recruitment_email_templates", newId,
-                            new { code = int.Parse(e_code), template_name = e_tname, template_type = e_type, subject = e_subject, body_html = e_body, is_active = activeInt == 1 });
+                            new { code = codeNumber, template_name = e_tname, template_type = e_type, subject = e_subject, body_html = e_body, is_active = activeInt == 1 });
                     }
                 }
 
@@ -416,7 +474,8 @@
                 // exception the popup stays open with the input intact.
                 popupOverlay.Visibility = Visibility.Collapsed;
                 LoadData();
-                UpdateStatus(_language == 0 ? (isEdit ? "تم التعديل" : "تم الإضافة") : (isEdit ? "Updated" : "Added"), true);
+                string done = _language == 0 ? (isEdit ? "تم التعديل" : "تم الإضافة") : (isEdit ? "Updated" : "Added");
+                UpdateStatus(untracked ? UntrackedText(done) : done, !untracked);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
@@ -439,12 +498,17 @@
                 // BtnSave_Click.
                 string esc = (row.code).Replace("'", "''");
                 DatabaseHelper.ExecuteNonQuery($"DELETE FROM recruitment_email_templates WHERE code=N'{esc}' ");
-                if (_syncService != null)
+                // The row is already gone here, so a code that is not a number skips the tracking
+                // instead of stopping the reload.
+                bool isNumber  = int.TryParse(row.code, out int codeNumber);
+                bool untracked = _syncService != null && !isNumber;
+                if (_syncService != null && isNumber)
                     _syncService.TrackDelete("recruitment_email_templates", 0,
-                        new { code = int.Parse(esc) });
+                        new { code = codeNumber });
                 // Reloading also refreshes the count tiles and keeps the filters in place.
                 LoadData();
-                UpdateStatus(_language == 0 ? "تم الحذف" : "Deleted", true);
+                string done = _language == 0 ? "تم الحذف" : "Deleted";
+                UpdateStatus(untracked ? UntrackedText(done) : done, !untracked);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
